Callers that ask for a store by type cannot tell whether anything was shown. If no store of that type exists, or it has no theme asset, the call quietly does nothing. Callers should be able to learn whether the store popup was actually queued, so they can fall back.

DisplayStoreByType looks the store up with GetStoreByType and keeps it in _store. It only queues a popup when _store is not null and GetThemeAssetName returns a non-empty name. In every other case the method falls through without a word. Both overloads return void, so the widgets, dashboard and promo popup that call it have no way to know that nothing appeared. A starter pack or hot_offer button can therefore do nothing at all when tapped, and its view cannot notice this to hide itself or try another store.

The plainest fix is to have both overloads return a bool: true right after PopupManager.AddPopup queues the store popup, and false on every other path. The one-argument overload already just forwards with priority 0, so it simply returns what the two-argument overload returns. I prefer this to a callback parameter or an event. The answer is known at the moment the call returns, nothing about it is asynchronous, and a return value leaves every existing call site unchanged.

Moving from void to bool keeps current callers compiling. They all call it as a statement and discard the value. The string-based call through App.Call probably resolves the method by name at runtime, so it should be unaffected, though that is worth checking. Nothing else changes on either path. The stats fields, the impression stat, the popup arguments and the assignment to _store stay exactly as they are. The existing comment about an empty theme name needs to say that false is returned there. I also add summary comments that spell out what the result means.

For example, a store type that GetStoreByType does not know leaves _store null: today the call silently does nothing, and afterwards it returns false. A known store whose theme asset name is non-empty sends the same stats and queues the same popup as now, and the call returns true. A test should pin down three cases: true for a themed store, false for an unknown type, and false for a store with an empty theme name.

@@ -128,19 +128,27 @@
             }
         }
 
-        public static void DisplayStoreByType(string storeType)
-        {
-            DisplayStoreByType(storeType, 0);
+        /// <summary>
+        /// Shows the store of the given type at priority 0. Returns true when the store popup
+        /// was queued, false when no store of that type exists or it has no theme asset name.
+        /// </summary>
+        public static bool DisplayStoreByType(string storeType)
+        {
+            return DisplayStoreByType(storeType, 0);
         }
         
-        public static void DisplayStoreByType(string storeType, int priority)
+        /// <summary>
+        /// Shows the store of the given type at the given priority. Returns true when the store
+        /// popup was queued, false when no store of that type exists or it has no theme asset name.
+        /// </summary>
+        public static bool DisplayStoreByType(string storeType, int priority)
         {
             _store = BaseModel<StoreListModel>.Instance.GetStoreByType(storeType);
             if(_store != null)
             {
                 string storeName = _store.GetThemeAssetName();
-                // Nothing is recorded or shown when the store has no theme asset name, though
-                // _store still holds that store.
+                // Nothing is recorded or shown, and false is returned, when the store has no
+                // theme asset name, though _store still holds that store.
                 if(storeName.Length > 0)
                 {
                     float coinMultiplier = 0f;
@@ -164,8 +172,10 @@
 
                     Stat.StoreImpression(_store.id);
                     PopupManager.AddPopup(storeName, true, true, false, true, priority, 0, new object[] { _store });
+                    return true;
                 }
             }
+            return false;
         }
 
         public static void PurchaseItemFromStore(string platformSpecificId, string offerId, double cost)
